The level picker ignores the player's progress. Every level button gets the same "active" background and can be clicked, so a new player can jump straight to the last level. The played and disabled button sprites are assigned in the inspector but never used. The menu also always opens on page 0, even when the player is well past it.

The picker should show each level as played, open or locked, based on the saved star ratings. Level 1 is always open. A later level opens once the level before it has a saved rating. Locked buttons must not start a level, and designers need a way to turn locking off. The menu should open on the page holding the first level without a rating. A page should never show more buttons than there are levels.

Today every level button is treated the same. SpriteInit loops over LevelButtons and gives each one LvlBtnActiveBg. ResetButtons only turns the button on and writes the level number into its Text. btn_Level loads CurrentPanelPage*LevelButtons.Length + ButtonNumber + 1 without any check. LvlBtnPlayedBg and LvlBtnDisableBg are public fields that nothing reads, so the menu has no idea what the player has done.

The file already records progress. TotalStarsCount reads keys of the form "Level_"+i+"_StarsCount" and says that levels never won add nothing. So "this key exists" already means "this level has been won". I will build the lock rule on that same test instead of inventing a new saved key, which keeps the stored format as it is. A small IsLevelPlayed helper checks the key. IsLevelUnlocked returns true for level 1, and for any level whose predecessor or itself has been played. Counting a level as open when it was itself played keeps old saves working: a player whose saves have gaps can still replay anything they have finished.

The button state must be set every time a page is relabelled, not once in Awake, because the same buttons stand for different levels on each page. ResetButtons is where a button learns its level number, so it also calls a new ApplyLevelState with that number. ApplyLevelState picks one of three looks. Locked levels get LvlBtnDisableBg and interactable false. Played levels get LvlBtnPlayedBg. Open but unplayed levels keep LvlBtnActiveBg. The last two are interactable again, which matters because a button locked on one page may be open on the next.

The loop in SpriteInit that set every button to LvlBtnActiveBg becomes redundant, because ResetButtons now runs for the first page straight after it. I replace the loop with a one-line comment saying where button backgrounds are set.

For the played and disabled looks I fall back to LvlBtnActiveBg when the matching sprite is not assigned. Today an unassigned sprite has no effect on the level buttons, because only LvlBtnActiveBg is used. Without the fallback, a scene that never filled those two fields would suddenly show blank buttons. With it, such a scene still looks as it does today.

Greying a button through interactable alone is not enough. btn_Level is a public method that a scene wires to the button's onClick, and it could be called from elsewhere. So btn_Level first computes the level number and returns early, with no click sound, when IsLevelUnlocked says no. That number equals the button's label: page times button count plus ButtonNumber plus one. Its comment "Level n is scene n+1" would sit badly beside a variable holding the label, so I reword it. The new comment says the button labelled n opens scene n, and scene 0 is the one Escape returns to. The scene index passed to Application.LoadLevel does not change.

Some projects may not want locking, and the component is also added from code with AddComponent, so whatever default it has is what they get. I add a public bool LockUnplayedLevels that defaults to true, since locking is the point of the request. IsLevelUnlocked checks it first. With it off every button is clickable, as it is today, and played levels still get their own background.

The second need is the starting page. Awake sets CurrentPanelPage to 0 and calls ShowButtons(10,0). The 10 is a fixed number unrelated to TotalLevelCount or LevelButtons.Length. With 20 levels and 8 buttons it happens to show all 8, but with 4 levels and 8 buttons it shows buttons labelled 5 to 8 for levels that do not exist.

The code already has the right rule for how many buttons a page needs, but only inside btn_Left and btn_Right, duplicated. It computes TotalLevelCount - (x*LevelButtons.Length) and shows all buttons or that remainder. I move this rule into a ShowPage(int Page) method that also sets CurrentPanelPage. Awake, btn_Left and btn_Right then all use it, and the comment about remaining levels moves with it. This seems better than keeping the duplicate branches and adding a third copy in Awake.

Awake then calls ShowPage(StartPage()). StartPage walks from level 1 while the level is played and below TotalLevelCount. It converts the first unplayed level to a zero-based page with (level - 1) / LevelButtons.Length, and clamps the result between 0 and PanelPageCount - 1. Two edge cases fall out of this. When every level is played, the walk stops at TotalLevelCount, so the menu opens on the last page. When TotalLevelCount is 0, PanelPageCount is 0, the clamp ends at 0, and ShowPage shows zero buttons instead of labelled empty ones.

btn_Right currently accepts x <= PanelPageCount, which allows a page index one past the last. There LevelStationCount goes negative, and ShowButtons would start its hiding loop at a negative index into LevelButtons. Update hides RightButton on the last page, so this normally cannot happen. But ShowPage should only ever get real pages, so I tighten the check to x < PanelPageCount. Valid presses behave exactly as before.

Here is an example with the default 20 levels, 8 buttons and saved ratings for levels 1 to 9. Now the menu opens on page 0 with labels 1 to 8, all on the active background and all clickable, and clicking label 20 on page 2 loads scene 20. With the change, StartPage stops at level 10 and opens page 1, labels 9 to 16. Label 9 shows the played background, 10 the active one, and 11 to 16 the disabled one and cannot be clicked. On a fresh save the menu opens on page 0 with only label 1 open. Turning back to page 0 after ratings exist shows 1 to 8 as played. Page 2 shows four buttons, 17 to 20, as it does today.

A test should pin down several things. A fresh save opens only level 1, and a rating for level n opens n+1. A locked button does not load a scene when btn_Level is called directly, while an open one loads scene n for label n. Lock off keeps every button interactable. The opening page is chosen as described, including the all-played and zero-level cases. Paging right from the last page does nothing. The header comment above the class also needs to describe the new opening page and button states instead of "Awake assigns sprites ... shows page 0".

@@ -1,9 +1,12 @@
 /*
  * Drives a paged level picker. The same LevelButtons are reused on every page, each labelled with
  * the level it opens, and the left and right buttons move between pages. Awake assigns sprites,
- * derives the page count from TotalLevelCount and the button count, shows page 0, and stores the
- * sum of all saved star ratings as TotalStarsCount. Update handles Escape and hides the left or
- * right arrow on the first or last page.
+ * derives the page count from TotalLevelCount and the button count, opens on the page holding the
+ * first level without a saved star rating, and stores the sum of all saved star ratings as
+ * TotalStarsCount. Each shown button reflects its level: played levels use LvlBtnPlayedBg, open
+ * levels LvlBtnActiveBg, and locked levels LvlBtnDisableBg and cannot be clicked. Level 1 is always
+ * open; any other level opens once the level before it has a saved rating. Update handles Escape
+ * and hides the left or right arrow on the first or last page.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -17,6 +20,8 @@
     public Sprite LvlBtnActiveBg;
     public Sprite LvlBtnPlayedBg;
     public Sprite LvlBtnDisableBg;
+	// When false every level can be opened; played levels still get LvlBtnPlayedBg.
+	public bool LockUnplayedLevels = true;
 
 
 	// Level Buttons
@@ -45,8 +50,9 @@
 			PanelPageCount++;
 		}
 
-		CurrentPanelPage = 0;
-		ShowButtons(10,0);
+		// Open on the page that holds the first level not yet played, so returning players land
+		// where they left off.
+		ShowPage(StartPage());
 		TotalStarsCount();
 	}
 
@@ -83,10 +89,7 @@
 	void SpriteInit()
 	{
         LevelPanel.GetComponent<Image>().sprite = LvlPanelBg;
-		foreach(Button b in LevelButtons)
-		{
-            b.GetComponent<Image>().sprite = LvlBtnActiveBg;
-		}
+		// Level buttons get their background per level in ResetButtons.
         LeftButton.GetComponent<Image>().sprite = btnLeft;
         RightButton.GetComponent<Image>().sprite = btnRight;
 	}
@@ -117,7 +120,96 @@
 
 			B.gameObject.SetActive(true);
 			B.GetComponentInChildren<Text>().text= levelNumber.ToString();
+			ApplyLevelState(B, levelNumber);
 			t++;
+		}
+	}
+
+	/// <summary>
+	/// Shows Page. Levels remaining from that page onward decide how many buttons stay visible;
+	/// when fewer than a full page remain, only that many are shown.
+	/// </summary>
+	void ShowPage(int Page)
+	{
+		int LevelStationCount  = TotalLevelCount - (Page*LevelButtons.Length);
+
+		if(LevelStationCount >=LevelButtons.Length)
+		{
+			ShowButtons(LevelButtons.Length , Page);
+		}
+		else
+		{
+			ShowButtons(LevelStationCount , Page);
+		}
+		CurrentPanelPage = Page;
+	}
+
+	/// <summary>
+	/// The page holding the first level without a saved rating, or the last page when all are
+	/// played.
+	/// </summary>
+	int StartPage()
+	{
+		int level = 1;
+		while(level < TotalLevelCount && IsLevelPlayed(level))
+		{
+			level++;
+		}
+
+		int page = (level - 1) / LevelButtons.Length;
+		if(page > PanelPageCount - 1)
+		{
+			page = PanelPageCount - 1;
+		}
+		if(page < 0)
+		{
+			page = 0;
+		}
+		return page;
+	}
+
+	/// <summary>
+	/// A level counts as played once its star rating has been saved.
+	/// </summary>
+	bool IsLevelPlayed(int levelNumber)
+	{
+		return PlayerPrefs.HasKey("Level_"+levelNumber+"_StarsCount");
+	}
+
+	/// <summary>
+	/// Level 1 is always open; any other level opens when the level before it, or the level
+	/// itself, has been played.
+	/// </summary>
+	bool IsLevelUnlocked(int levelNumber)
+	{
+		if(!LockUnplayedLevels || levelNumber <= 1)
+		{
+			return true;
+		}
+		if(levelNumber > TotalLevelCount)
+		{
+			return false;
+		}
+		return IsLevelPlayed(levelNumber - 1) || IsLevelPlayed(levelNumber);
+	}
+
+	void ApplyLevelState(Button B, int levelNumber)
+	{
+		Image image = B.GetComponent<Image>();
+		if(!IsLevelUnlocked(levelNumber))
+		{
+			image.sprite = LvlBtnDisableBg != null ? LvlBtnDisableBg : LvlBtnActiveBg;
+			B.interactable = false;
+		}
+		else if(IsLevelPlayed(levelNumber))
+		{
+			image.sprite = LvlBtnPlayedBg != null ? LvlBtnPlayedBg : LvlBtnActiveBg;
+			B.interactable = true;
+		}
+		else
+		{
+			image.sprite = LvlBtnActiveBg;
+			B.interactable = true;
 		}
 	}
 
@@ -127,20 +219,7 @@
 		int x = CurrentPanelPage - 1 ;
 		if(x >= 0)
 		{
-			// Levels remaining from page x onward; when fewer than a full page remain, only that
-			// many buttons stay visible.
-			int LevelStationCount  = TotalLevelCount - (x*LevelButtons.Length);
-
-			if(LevelStationCount >=LevelButtons.Length)
-			 {
-			 	ShowButtons(LevelButtons.Length , x);
-			 	CurrentPanelPage = x;
-			 }
-			else
-			 {
-				ShowButtons(LevelStationCount , x);
-				CurrentPanelPage = x;
-			 } 
+			ShowPage(x);
 		}
 
 	}
@@ -148,28 +227,22 @@
 	{
 		audio.PlayOneShot(audioClip);
 		int x = CurrentPanelPage + 1;
-		if(x <= PanelPageCount)
-		{
-			int LevelStationCount  = TotalLevelCount - (x*LevelButtons.Length);
-			
-			if(LevelStationCount >=LevelButtons.Length)
-			 {
-			 	ShowButtons(LevelButtons.Length , x );
-			 	CurrentPanelPage = x;
-			 }
-			else
-			 {
-				ShowButtons(LevelStationCount , x);
-				CurrentPanelPage = x;
-			 } 
+		if(x < PanelPageCount)
+		{
+			ShowPage(x);
 		}
 	}
 
 	public void btn_Level(int ButtonNumber)
 	{
+		int levelNumber = CurrentPanelPage*LevelButtons.Length + ButtonNumber + 1;
+		if(!IsLevelUnlocked(levelNumber))
+		{
+			return;
+		}
 		audio.PlayOneShot(audioClip);
-		// Level n is scene n+1.
-		Application.LoadLevel(CurrentPanelPage*LevelButtons.Length + ButtonNumber + 1);
+		// The button labelled n opens scene n; scene 0 is the one Escape returns to.
+		Application.LoadLevel(levelNumber);
 	}
 
 	/// <summary>
